Receiving an Android Games result currently means writing a separate class that implements ResultCallback for every call site, even when the handling is a single line. Callers should be able to handle a result with a lambda or method group, so one-off result handling stays short and readable.

ResultCallback<R> is a bare interface with a single member, onResult (R arg_Result_1), and R is constrained to Result. Everything in the file is a declaration with no body, and the header comment says so. C# does not convert a lambda to an interface, so anyone who wants to react to a Stats_LoadPlayerStatsResult must declare a named class for each distinct piece of handling. A lambda such as r => Handle (r.getStatus ()) cannot be passed where a ResultCallback<Stats_LoadPlayerStatsResult> is expected, so today that does not compile.

The fix I want is a small generic adapter in the same namespace. It implements ResultCallback<R> with the same constraint, where R : Result, and forwards onResult to a stored System.Action<R>. I could instead add a delegate overload to each method that takes a callback. That would mean touching interfaces such as Stats, and other parts of the program probably implement them, so every implementer would break. An adapter class leaves every existing signature as it is and works with any pending result. Keeping the constraint identical means anything accepted today is accepted through the adapter, and the lambda can still rely on getStatus being there.

The adapter checks for a null callback in its constructor and throws ArgumentNullException. Without that check, a null would only fail later, inside onResult, far from where the mistake was made. The header comment claims nothing here has a body, and that stops being true, so it has to say that the adapter is the one exception. No existing type, member or enum value changes.

A test should pin down three things. First, new ActionResultCallback<R> (r => seen = r) followed by onResult (x) leaves seen equal to x. Second, the callback runs exactly once per onResult. Third, constructing the adapter with null throws ArgumentNullException right away, instead of a NullReferenceException later when the result arrives.

@@ -2,7 +2,8 @@
  * Declares the contracts the Play Games layer is built against: an internal client interface that
  * creates the platform configuration and token client and fetches player stats, a token client for
  * email and tokens, enums for data source, leaderboard and event options, and interfaces mirroring
- * the Android Games result and stats types. Nothing here has a body; callers get results through
+ * the Android Games result and stats types, plus an adapter that lets a plain delegate serve as a
+ * result callback. Apart from that adapter nothing here has a body; callers get results through
  * the callback parameters, most of which pair a status with a value.
  */
 namespace GooglePlayGames
@@ -94,6 +95,27 @@
   {
     void onResult (R arg_Result_1);
   }
+
+  /// <summary>
+  /// Adapts a System.Action to ResultCallback, so a result can be handled by a lambda instead of a
+  /// dedicated callback class.
+  /// </summary>
+  public class ActionResultCallback<R> : ResultCallback<R> where R : Result
+  {
+    private readonly System.Action<R> mCallback;
+
+    public ActionResultCallback (System.Action<R> callback)
+    {
+      if (callback == null)
+        throw new System.ArgumentNullException ("callback");
+      mCallback = callback;
+    }
+
+    public void onResult (R arg_Result_1)
+    {
+      mCallback (arg_Result_1);
+    }
+  }
 }
 
 namespace Com.Google.Android.Gms.Games.Stats
